The three coalescence algorithms have fixed tuning values. The spread of the simulated binary crossover is tied to a distribution index of 2.0. The preference algorithm always takes the fitter parent's gene with a chance of 0.75. Interpolation draws one blending factor for the whole genome. None of this can be changed from the settings, so exploration cannot be traded against exploitation for a given problem.

Please make these three behaviours configurable per coalescence instance:
- the crossover distribution index,
- the preference chance,
- whether interpolation blends each gene with its own factor.

Out-of-range values should be rejected. The current defaults and behaviour must stay exactly the same.

The class builds a child genome from two parents in one of three ways. For crossover it calls `Crossover`, a simulated binary crossover. There a uniform draw `u` becomes a spread factor `beta` through `Math.Pow(..., 1.0 / (m_sbx_index + 1.0))`. For preference, each gene comes from the fitter parent when `GP_Galapagos.RandomValue() < m_preference`. For interpolate, a single `factor` is drawn once before the loop and passed to `GP_Gene.Interpolate` for every gene. Both `m_sbx_index` and `m_preference` are `const`, so each instance behaves identically. The only thing a user can choose today is the `Algorithm` property.

These numbers are the main dials of each algorithm, so this matters. The distribution index decides how far children land from their parents. Take parents with normalised values a = 0.2 and b = 0.6 and u = 0.25. With index 2.0, beta is 0.5^(1/3) ≈ 0.794, and the child lands at 0.4 − 0.2·0.794 ≈ 0.241, or ≈ 0.559 if the sign flips. With index 0.0, beta is 0.5 and the child is 0.3 or 0.5. Larger indices hug the parents more tightly. The preference chance likewise sets how greedy the preference algorithm is. A single interpolation factor means the child always lies on the straight line between the parents in gene space, so the box the parents span is never explored. A setting that draws a factor per gene fixes that.

I want to turn the two constants into ordinary fields with the same initial values, 2.0 and 0.75. I also want to add a boolean field, defaulting to false, for drawing the interpolation factor per gene. Each gets a public property in the existing property style. That means a `Category("Coalescence")`, `DisplayName` and `Description` attribute, like `Algorithm`, so they show up in the same property grid. Other settings code keeps a list of coalescence objects and adds `new GP_Coalescence()` to it. Tests construct `new GP_Coalescence(algorithm)`. Both constructors stay untouched and keep yielding the old defaults.

Validation lives in the setters, so no path can store a bad value. The crossover index must be a finite number of zero or larger. At exactly −1 the exponent `1.0 / (m_sbx_index + 1.0)` divides by zero. Between −1 and 0 it produces huge exponents. Below −1 the exponent turns negative and inverts the distribution. Infinity gives an exponent of 0, so beta is always 1 and children simply copy the parents' values. That degenerate case is better rejected than silently accepted. NaN fails every comparison, so it needs an explicit `double.IsNaN` check. The preference must lie in [0, 1], with NaN rejected too. Both setters throw `ArgumentOutOfRangeException` with parameter name "value". That matches the file's habit of throwing argument exceptions with the parameter name.

I considered making the fields public constants or a static configuration instead. That would not let different entries in the coalescence list use different tunings, and the list exists precisely so several coalescence setups can coexist. Instance properties are the natural fit. I also add a third constructor that takes the algorithm, crossover index and preference. It chains to the existing `GP_Coalescence(GP_CoalescenceAlgorithm)` and then assigns through the properties, so the same validation applies. The per-gene interpolation flag stays property-only, because a boolean in a constructor tends to read poorly.

In `Coalesce`, only the interpolate case changes. When the per-gene flag is set, it reassigns `factor` from `GP_Galapagos.RandomValue()` before calling `GP_Gene.Interpolate`. The initial draw before the loop stays where it is. With the flag off, the random stream is consumed exactly as before, so seeded runs with default settings reproduce their old children. With the flag on, the first draw is overwritten at gene 0, which wastes one random number but keeps the code simple. The preference case needs no change because it already reads `m_preference`, which is now the field instead of the constant. Genes past the end of the father are still copied from the mother unaffected by any of these settings.

In `Crossover` I compute the exponent `1.0 / (m_sbx_index + 1.0)` once into a local and use it in both branches. Now that the index is a runtime value, that makes it clear both branches share one exponent. I also extend the comment above the method to say the spread is governed by the configurable distribution index. For the default index the results are numerically identical, since the same expression is evaluated.

Edge cases at the preference bounds are worth thinking through. With preference 1.0 the comparison `RandomValue() < 1.0` is probably always true, assuming `RandomValue` returns values in [0, 1), so every gene comes from the fitter parent. With 0.0 the comparison is never true, so every gene comes from the other parent. Both are legitimate, if extreme, choices and stay allowed. A crossover index of exactly 0 is allowed as well. The exponent becomes 1 and beta is simply 2u or 1/(2(1−u)), which is the widest standard spread.

Tests should cover several things:
- A default-constructed instance reports 2.0, 0.75 and false.
- The new constructor stores its values.
- Setting −0.5, NaN or positive infinity as the crossover index throws.
- Setting −0.01, 1.01 or NaN as the preference throws, while 0.0 and 1.0 are accepted.
- With preference 1.0, every child gene equals the fitter parent's gene.
- With per-gene interpolation on and parents whose genes differ, the blending positions of the child genes are not all equal across genes.
- With the flag off, they share one factor as they do today.

@@ -11,8 +11,9 @@
     #region [Members]
 
     GP_CoalescenceAlgorithm m_algorithm = GP_CoalescenceAlgorithm.crossover;
-    const double m_sbx_index = 2.0;  // Distribution index of the simulated binary crossover.
-    const double m_preference = 0.75; // Chance that a gene comes from the fitter parent.
+    double m_sbx_index = 2.0;  // Distribution index of the simulated binary crossover.
+    double m_preference = 0.75; // Chance that a gene comes from the fitter parent.
+    bool m_per_gene_factor = false; // Whether interpolation draws a new factor for every gene.
 
     #endregion
     #region [Constructors]
@@ -20,6 +21,12 @@
     public GP_Coalescence(GP_CoalescenceAlgorithm alg)
     {
       m_algorithm = alg;
+    }
+    public GP_Coalescence(GP_CoalescenceAlgorithm alg, double crossoverIndex, double preference)
+      : this(alg)
+    {
+      CrossoverIndex = crossoverIndex;
+      Preference = preference;
     }
     #endregion
     #region [Properties]
@@ -31,6 +38,44 @@
     {
       get { return m_algorithm; }
       set { m_algorithm = value; }
+    }
+    /// <summary>
+    /// Gets or sets the distribution index of the simulated binary crossover.
+    /// Low values spread children far around the parents, high values keep them close.
+    /// </summary>
+    [Category("Coalescence"), DisplayName("Crossover index"), Description("Gets or sets the distribution index of the simulated binary crossover. Must be a finite number of zero or larger.")]
+    public double CrossoverIndex
+    {
+      get { return m_sbx_index; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "The crossover index must be a finite number of zero or larger.");
+        m_sbx_index = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets the chance that a gene is inherited from the fitter parent.
+    /// </summary>
+    [Category("Coalescence"), DisplayName("Preference"), Description("Gets or sets the chance (between 0.0 and 1.0) that a gene is inherited from the fitter parent.")]
+    public double Preference
+    {
+      get { return m_preference; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+          throw new ArgumentOutOfRangeException("value", "The preference must be between 0.0 and 1.0.");
+        m_preference = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets whether interpolation draws a new blending factor for every gene.
+    /// </summary>
+    [Category("Coalescence"), DisplayName("Factor per gene"), Description("Gets or sets whether interpolation draws a new blending factor for every gene instead of one factor for the whole genome.")]
+    public bool FactorPerGene
+    {
+      get { return m_per_gene_factor; }
+      set { m_per_gene_factor = value; }
     }
     #endregion
 
@@ -61,6 +106,7 @@
             child.Add(Crossover(mother[i], father[i]));
             break;
           case GP_CoalescenceAlgorithm.interpolate:
+            if (m_per_gene_factor) factor = GP_Galapagos.RandomValue();
             child.Add(GP_Gene.Interpolate(mother[i], father[i], factor));
             break;
           case GP_CoalescenceAlgorithm.preference:
@@ -76,12 +122,14 @@
     }
 
     // Simulated binary crossover spreads the child around the parents' normalised values.
+    // The spread is governed by the configurable distribution index (CrossoverIndex).
     private GP_Gene Crossover(GP_Gene mother, GP_Gene father)
     {
       double u = GP_Galapagos.RandomValue();
+      double exponent = 1.0 / (m_sbx_index + 1.0);
       double beta;
-      if (u <= 0.5) beta = Math.Pow(2.0 * u, 1.0 / (m_sbx_index + 1.0));
-      else beta = Math.Pow(1.0 / (2.0 * (1.0 - u)), 1.0 / (m_sbx_index + 1.0));
+      if (u <= 0.5) beta = Math.Pow(2.0 * u, exponent);
+      else beta = Math.Pow(1.0 / (2.0 * (1.0 - u)), exponent);
 
       double a = mother.NormalisedValue;
       double b = father.NormalisedValue;
